The glow an etoi plays when its animation set changes always climbs to the same brightness, in the same number of steps, at the same pace. Designers who want a quicker or gentler glow on one etoi have to change code that affects them all. Make brightness, smoothness and pace adjustable per etoi in the inspector, with untouched etois glowing exactly as they do today.

Blink writes its whole look as literals. The first loop sets emission to i for i from 0 to 10 and waits 0.1 s after each value. Then the material becomes materials[11], there is one more 0.1 s wait, emission is set to 10, and a second loop counts back to 0. The number 10 does two jobs here: it is both the peak brightness and the number of steps. A dimmer glow would therefore also be a shorter and coarser one, even if someone did change the literal. Nothing in the routine varies by object, so every etoi gets the same 23 waits, about 2.3 s.

I want three separate settings: peak emission, steps per ramp, and time per step. They fit as public fields beside the other inspector-filled ones such as deactivateObjects, because this is a per-prefab art decision and not something the code starting the glow should have to know. Passing the values in as arguments would push that decision onto callers. A single overall duration would be tempting, but it hides how the time is split between the steps and the pause after the swap. I leave materials[11] alone: which slot holds the new look is a separate matter from how the glow ramps.

Each loop then computes peak times i divided by steps. With the defaults of 10, 10 and 0.1, the third step after zero gives 10 * 3 / 10 = 3, the same value as now, and the waits still come to 23, so about 2.3 s. With a peak of 6, 4 steps and 0.05 s, the rising ramp is 0, 1.5, 3, 4.5, 6 and the falling one mirrors it, with 11 waits, about 0.55 s. Today that etoi could only go from 0 to 10 in whole numbers. The peak is a float, so the division keeps its fractions.

The edge case that matters is the step count. Zero would divide zero by zero and send a NaN to the shader. The inspector range starts at 1, but a range attribute does not stop a script from assigning the field, so Blink also raises the count to at least 1. It takes that count once at the start, so changing the field during a glow cannot make the falling ramp use a different number of steps from the rising one. Prefabs saved before these fields exist should pick up the initial values, which keeps their look unchanged.

The summary on Blink and the remark about setting emission to 10 after the swap both have to speak of the settings instead of fixed numbers. A test should pin the default sequence of 0 to 10 and back with its 23 waits, one uneven setting such as 6 over 4 steps, and a step count of zero, which should give just 0 and the peak on the way up. In every case the glow should still end at emission 0 and hand over to animationState.

@@ -18,6 +18,20 @@
     public ParticleSystem[] particle;
 
     public GameObject[] deactivateObjects;
+
+    [Header("Blink on animation set change")]
+    /// <summary>
+    /// Emission at the top of the blink, reached just before and held just after the material swap.
+    /// </summary>
+    [Range(0f, 50f)] public float blinkPeakEmission = 10f;
+    /// <summary>
+    /// Number of steps between no emission and the peak, in each direction.
+    /// </summary>
+    [Range(1, 50)] public int blinkSteps = 10;
+    /// <summary>
+    /// Seconds spent on each step of the blink.
+    /// </summary>
+    [Range(0.01f, 1f)] public float blinkStepTime = 0.1f;
 
     /// <summary>
     /// DigToHome teleports here and EtoiLove limits its approach to 6 units from it; EtoiFollow
@@ -125,29 +139,32 @@
     }
 
     /// <summary>
-    /// Ramps emission from 0 to 10 in eleven 0.1 s steps, swaps to materials[11], then ramps from
-    /// 10 back to 0, about 2.3 s in all.
+    /// Ramps emission from 0 to blinkPeakEmission, swaps to materials[11], then ramps back to 0.
+    /// Takes 2 * blinkSteps + 3 waits of blinkStepTime, about 2.3 s with the default settings.
     /// </summary>
     private IEnumerator Blink()
     {
-        for (int i = 0; i <= 10; i += 1)
+        // Read once so both ramps match; at least 1 because the ramps divide by it.
+        int steps = Mathf.Max(1, blinkSteps);
+
+        for (int i = 0; i <= steps; i += 1)
         {
-            meshRenderer.material.SetFloat(ShaderID.noRegion.emission, i);
-            yield return new WaitForSeconds(0.1f);
+            meshRenderer.material.SetFloat(ShaderID.noRegion.emission, blinkPeakEmission * i / steps);
+            yield return new WaitForSeconds(blinkStepTime);
         }
 
         meshRenderer.material = materials[11];
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(blinkStepTime);
 
-        // Emission is set to 10 after the swap so the ramp down starts from full on the new
+        // Emission is set to the peak after the swap so the ramp down starts from full on the new
         // material.
-        meshRenderer.material.SetFloat(ShaderID.noRegion.emission, 10);
+        meshRenderer.material.SetFloat(ShaderID.noRegion.emission, blinkPeakEmission);
 
-        for (int i = 10; i >= 0; i -= 1)
+        for (int i = steps; i >= 0; i -= 1)
         {
-            meshRenderer.material.SetFloat(ShaderID.noRegion.emission, i);
-            yield return new WaitForSeconds(0.1f);
+            meshRenderer.material.SetFloat(ShaderID.noRegion.emission, blinkPeakEmission * i / steps);
+            yield return new WaitForSeconds(blinkStepTime);
         }
 
         SwitchState(animationState);
